The three data shape conversions on the property definition collection always take every property. When a caller needs a shape for only some properties, for example to push or describe a few values from a thing shape, it has to build and fill a second collection just to get a smaller shape. We want each conversion (plain, VTQ and VTQA) to optionally accept a list of property names and include only those. Without a list, the result must stay exactly as it is today. Names that match no property should simply be skipped.

Today `toDataShape`, `toVTQDataShape` and `toVTQADataShape` each loop over `this.Values` and turn every property into a field. The plain conversion adds a clone of each property. The VTQ conversion wraps each property in an INFOTABLE field whose local shape holds time, quality and value. The VTQA conversion adds alert and unack after those. None of them can be told to leave anything out, so a shape covering part of a thing's properties needs a hand-built copy of the collection first. Callers do pull the whole property collection straight from a thing shape with `getPropertyDefinitions()`. Building a filtered copy means re-adding definitions under their names, and that copy would need care to stay in step.

What I want is an overload of each conversion that takes an `IEnumerable<string>` of property names. Each existing no-argument method becomes a one-line call to its overload with null, and null means "every property". That keeps every current call binding to the same method and producing the same shape. Callers can pass a `List<string>` or a `string[]`. A lone `string` does not bind, because it is an `IEnumerable<char>`. That is good, since treating a single name as a list of characters would be a silent mistake.

I also considered the other way round: a method on the collection that returns a filtered `PropertyDefinitionCollection`, which callers would then convert. The code points away from it. Filtering inside the loops is cheaper, because nothing is re-added. It also keeps the ordinal numbering correct without extra thought, since `keys` only ever holds the names that go into the shape. A filtered copy would also raise questions about sharing the definitions between two collections, and the conversions avoid that entirely.

To keep the three loops identical in how they select, I plan two small private static helpers. `toNameSet` turns the incoming names into a `HashSet<string>`, or returns null when no names were given. `isSelected` answers true when the set is null or contains `property.getName()`. Each loop then starts with a `continue` for unselected properties, ahead of `keys.Add` in the first two and ahead of building the wrapper field in the third. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. Building the set once per call keeps lookups constant-time, however many names are passed.

Ordinals matter. In `toDataShape` and `toVTQDataShape`, `keys` collects names inside the loop, is sorted, and then numbers the fields 0 upward through `getFieldDefinition(keys[index]).setOrdinal(index)`. Because skipped properties never reach `keys`, the numbering automatically covers only the selected fields and stays dense from 0. Take properties "temp", "alpha" and "beta". Today `toDataShape()` gives alpha 0, beta 1 and temp 2, and it still will. With the names "temp" and "beta", the new overload gives a shape with just those two fields, beta 0 and temp 1, and alpha is absent. That is the same order a caller would get by converting a collection holding only those two. The existing ordinal comment in `toDataShape` describes the full-set case. I will extend it with the filtered example so it stays true.

`toVTQADataShape` never assigns ordinals, unlike the other two. I am leaving that alone. Changing the numbering of its output is a separate behaviour change, and the filter should not bring it in. Its overload only gains the same `continue` before the wrapper field is built. The `isMultiRow` aspect, the local columns and their order stay exactly as they are for the properties that pass.

Edge cases follow from the set semantics. An empty list is not null, so it selects nothing and yields an empty data shape. I think that is the honest answer to "these zero properties". Repeated names collapse in the set, so a property is never added twice. Names with no matching property are simply never looked at, because the loop is driven by `this.Values` and not by the list. Matching is ordinal and case-sensitive, because the set uses the default string comparer. That should line up with how the collection keys its entries by `getName()`, though whether `NamedObjectCollection` compares names case-insensitively still has to be checked. A null entry inside the list is harmless, since `HashSet` accepts it and no property is named null.

Nothing else in the class has to change. `ToString`, the XML and JSON readers and writers, and the stored formats they produce do not touch the conversions. The doc comments on the no-argument methods still hold, because those methods still wrap every property. Each overload gets its own short summary covering null, unmatched names and the subset behaviour.

A test should pin down a few things. The no-argument conversions must produce the same fields and ordinals as before, for a collection of "temp", "alpha" and "beta". The filtered plain and VTQ shapes must contain only the requested fields, numbered 0 upward in sorted name order. An unknown name must be ignored without throwing. An empty list must give an empty shape. The filtered VTQA shape must keep five local columns per selected property, with alert and unack last. Checking that the clone in the filtered plain shape is still a distinct object from the collection's definition would also guard against a future refactor that filters by reusing instances.

@@ -25,17 +25,33 @@
         /// </summary>
         public DataShapeDefinition toDataShape()
         {
+            return toDataShape(null);
+        }
+
+        /// <summary>
+        /// Same as toDataShape(), but only properties whose names appear in propertyNames are
+        /// included. A null propertyNames selects every property; names that match no property
+        /// are ignored.
+        /// </summary>
+        public DataShapeDefinition toDataShape(IEnumerable<string> propertyNames)
+        {
+            HashSet<string> selected = toNameSet(propertyNames);
             DataShapeDefinition dataShape = new DataShapeDefinition();
 
             List<string> keys = new List<string>();
 
             foreach (FieldDefinition property in this.Values)
             {
+                if (!isSelected(selected, property))
+                {
+                    continue;
+                }
                 keys.Add(property.getName());
                 dataShape.addFieldDefinition(property.clone());
             }
             // Ordinals follow sorted name order, not insertion order: properties "temp", "alpha"
-            // and "beta" get 2, 0 and 1. Sort uses the default string comparer, which is
+            // and "beta" get 2, 0 and 1. Only selected properties are numbered, so selecting
+            // "temp" and "beta" gives them 1 and 0. Sort uses the default string comparer, which is
             // culture-sensitive, so the numbering can differ between cultures.
             keys.Sort();
             int index = 0;
@@ -54,12 +70,26 @@
         /// </summary>
         public DataShapeDefinition toVTQDataShape()
         {
+            return toVTQDataShape(null);
+        }
+
+        /// <summary>
+        /// Same as toVTQDataShape(), limited to the properties named in propertyNames. A null
+        /// propertyNames selects every property; names that match no property are ignored.
+        /// </summary>
+        public DataShapeDefinition toVTQDataShape(IEnumerable<string> propertyNames)
+        {
+            HashSet<string> selected = toNameSet(propertyNames);
             DataShapeDefinition dataShape = new DataShapeDefinition();
 
             List<string> keys = new List<string>();
 
             foreach (FieldDefinition property in this.Values)
             {
+                if (!isSelected(selected, property))
+                {
+                    continue;
+                }
                 keys.Add(property.getName());
 
                 FieldDefinition vtqField = new FieldDefinition(property.getName(), property.getDescription());
@@ -106,10 +136,24 @@
         // Like "toVTQDataShape", with the added alert and unack fields in each local data shape.
         public DataShapeDefinition toVTQADataShape()
         {
+            return toVTQADataShape(null);
+        }
+
+        /// <summary>
+        /// Same as toVTQADataShape(), limited to the properties named in propertyNames. A null
+        /// propertyNames selects every property; names that match no property are ignored.
+        /// </summary>
+        public DataShapeDefinition toVTQADataShape(IEnumerable<string> propertyNames)
+        {
+            HashSet<string> selected = toNameSet(propertyNames);
             DataShapeDefinition dataShape = new DataShapeDefinition();
 
             foreach (FieldDefinition property in this.Values)
             {
+                if (!isSelected(selected, property))
+                {
+                    continue;
+                }
                 FieldDefinition vtqField = new FieldDefinition(property.getName(), property.getDescription());
                 vtqField.setBaseType(BaseTypes.INFOTABLE);
                 try
@@ -156,6 +200,22 @@
 
 
 
+        // A null name list means every property is selected. Matching is exact and case-sensitive.
+        private static HashSet<string> toNameSet(IEnumerable<string> propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return null;
+            }
+            return new HashSet<string>(propertyNames);
+        }
+
+        private static bool isSelected(HashSet<string> selected, FieldDefinition property)
+        {
+            return selected == null || selected.Contains(property.getName());
+        }
+
+
         /// <summary>
         /// Each entry renders as a leading space, the name, " -&gt; " and the base type name, for
         /// example " a -&gt; X b -&gt; Y". An empty collection gives an empty string.
